The triangle on the navigation dial is only ever drawn as a hollow outline, so the dial's own lines run straight through it and its direction is hard to pick out at a glance. Let a form choose a fill colour for the triangle, including a see-through one, through an `ArrowFillColor` property on the panel. Panels that choose nothing must look exactly as they do today.

The arrow is drawn with three separate DrawLine calls that join the rotated corners, each corner cast to int on the spot. Nothing ever paints the area between those lines, so whatever the dial has already put there stays visible inside the triangle. The shape is slim, with a base 24 pixels wide, so a line passing through it competes with its sides. Nothing in the panel lets a form change that.

I want the choice to be a colour and not a plain on/off switch. An opaque fill can cover the dial lines that lie under the triangle, which some forms will want and others will not. A colour with partial alpha gives a solid-looking arrow that still lets those lines show, and one property covers both. The default is Color.Transparent, whose alpha is 0, and the fill is skipped whenever alpha is 0. That also makes Color.Empty a harmless value. Giving the same named colour in the DefaultValue attribute should keep the forms designer from writing out a setting nobody chose.

The fill needs the three corners together, so I gather them in a Point array with the same int casts and draw the outline from that array. Fill and outline then share their corners exactly. DrawPolygon would be shorter, but it joins the corners where three separate lines do not, and that could change pixels at the tips for panels that set no fill. So the three DrawLine calls stay, in their present order. The fill comes before them, because painting it afterwards would eat into the inner half of the outline.

Take the centre at (50, 39) and deg at 0. The third corner is 50 - 12 = 38 across and 39 + 18 = 57 down. Suppose the other two come out at (50, 9) and (62, 57). The point (55, 50) lies inside, clear of all three sides. Today it keeps whatever the dial left there, for instance white. With ArrowFillColor set to opaque red it becomes red, and with Color.FromArgb(128, 255, 0, 0) over white it becomes a pale pink. With the property left alone, the point stays white and the outline runs between the same corners as before.

Setting the property does not redraw anything by itself: the colour is read when the three-argument CreateBuffer next builds the picture, and the property's comment says so. Navigation calls that overload with degreeForTriangle and needs no change. NaviCompass uses the one-argument overload, so the setting should have no effect there. A test should pin down that the default gives the same bitmap as before, that an opaque fill colours an interior point, that a half-transparent fill blends with a dark line beneath it, and that the outline pixels remain on top of the fill.

@@ -53,6 +53,20 @@
         private double p2ArrowY = 18;
         private double p3ArrowX = 12;
         private double p3ArrowY = 18;
+        private Color arrowFillColor = Color.Transparent;
+
+        /// <summary>
+        /// Colour painted inside the red triangle. Fully transparent colours leave it hollow, and
+        /// partly transparent ones let the dial lines show through. Takes effect on the next
+        /// three-argument CreateBuffer call.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color ArrowFillColor
+        {
+            get { return arrowFillColor; }
+            set { arrowFillColor = value; }
+        }
         #endregion
 
         #region Constructor
@@ -234,12 +248,21 @@
             rotp3ArrowY = centre.Y + (-1) * p3ArrowX * Math.Sin(deg) + p3ArrowY * Math.Cos(deg);
 
             //Draw the Arrow
-            g.DrawLine(pen, (int)rotp1ArrowX, (int)rotp1ArrowY,
-                            (int)rotp2ArrowX, (int)rotp2ArrowY);
-            g.DrawLine(pen, (int)rotp2ArrowX, (int)rotp2ArrowY,
-                            (int)rotp3ArrowX, (int)rotp3ArrowY);
-            g.DrawLine(pen, (int)rotp3ArrowX, (int)rotp3ArrowY,
-                            (int)rotp1ArrowX, (int)rotp1ArrowY);
+            Point[] arrow = new Point[]
+            {
+                new Point((int)rotp1ArrowX, (int)rotp1ArrowY),
+                new Point((int)rotp2ArrowX, (int)rotp2ArrowY),
+                new Point((int)rotp3ArrowX, (int)rotp3ArrowY)
+            };
+
+            // The fill goes in first so that the outline stays whole on top of it.
+            if (arrowFillColor.A > 0)
+                using (Brush fill = new SolidBrush(arrowFillColor))
+                    g.FillPolygon(fill, arrow);
+
+            g.DrawLine(pen, arrow[0], arrow[1]);
+            g.DrawLine(pen, arrow[1], arrow[2]);
+            g.DrawLine(pen, arrow[2], arrow[0]);
             
         }
 
